Tanium application details are checked by a validation helper that rejects the object if any of its properties is null or empty. That is too strict for details where some fields are legitimately optional, for example a description or a secondary identifier. Today the only way around it is to skip validation altogether or put dummy text into those fields. Callers should be able to name properties that may be left empty and still have every other property checked as before. A misspelled optional name should fail loudly instead of silently validating nothing, and existing calls must keep working unchanged.

The validator, `HasValidData<T>`, reflects over every public property of the object it is given. It collects each property whose value is null or whose `ToString()` is empty, and if the collection is not empty it throws a `TaniumSystemException` listing their names. There is no notion of an optional field. Every property on the type is mandatory, so a type with even one field that may sensibly be blank cannot be validated with this helper at all.

I want callers to be able to pass the names of properties that may be empty. A trailing `params string[]` parameter fits this best. Every existing call has only the object argument, so it binds to an empty array and behaves exactly as today. New callers can list names inline without building an array. I keep the method name and the first parameter unchanged because other code probably depends on them.

I considered marking optional properties with an attribute on the model types instead. That would mean new types outside this file and touching every model. It would also take the decision away from the call site, where the caller knows which fields matter for the operation at hand. A list of names at the call site keeps the change inside this file and matches how the helper already works with property names. It already reports them by `property.Name`.

Passing names as strings has one real risk: a typo or a later property rename turns the exclusion into a silent no-op. The field then becomes mandatory again without anyone noticing. So each optional name is checked against the property names of the validated object's runtime type. Any name that does not match raises an `ArgumentException` listing the unknown names. This is a caller bug, not invalid Tanium data, so I deliberately do not use `TaniumSystemException` for it. That keeps the existing exception and message reserved for empty details. Matching is ordinal and case-sensitive, like `property.Name` itself, so "description" does not excuse a property called "Description".

The name handling goes into a small private helper that returns a `HashSet<string>` with `StringComparer.Ordinal`. That needs `System.Collections.Generic` imported. `PropertyInfo` already comes from the existing `System.Reflection` import. The helper treats an explicit null array as empty, so `HasValidData(x, null)` behaves like the plain call. A null entry inside the array never matches a property name, so it is reported as unknown rather than ignored. The property array is fetched once in `HasValidData` and shared between the name check and the emptiness check instead of being reflected twice.

Inside the filter, a property whose name is in the optional set is skipped before its value is read. Everything else is untouched. The emptiness rule, the message format "Invalid Tanium application details. The following properties cannot be empty: {0}", the ", " separator and the order of names, which follows `GetProperties()`, all stay the same. I also extend the comment above the filter so it says optional properties are skipped, and I add a `param` entry to the doc comment.

Take an object with Name = "App", Version = "" and Description = null, where `GetProperties()` typically returns them in declaration order. Today `HasValidData(details)` throws with "...cannot be empty: Version, Description". After the change, the same call throws the same message. `HasValidData(details, "Description")` throws with "...cannot be empty: Version". If Version is then set to "1.0", that call returns normally. `HasValidData(details, "Descripton")` throws an `ArgumentException` reading "Unknown optional properties: Descripton" before any value is inspected.

Tests should cover four things. A call with no optional names must produce exactly today's message. An excluded empty property must drop out of the message while the other empty ones stay listed. A fully populated object with optional names must pass. An unknown or wrongly cased name must raise `ArgumentException` naming it. A case that passes null as the array would pin down that it means "no optional properties".

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -37,12 +38,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
+        /// <param name="optionalProperties">Names of properties that are allowed to be empty.</param>
         /// <returns></returns>
-        internal static void HasValidData<T>(T data)
+        internal static void HasValidData<T>(T data, params string[] optionalProperties)
         {
+            var properties = data.GetType().GetProperties();
+            var optionalNames = GetOptionalPropertyNames(properties, optionalProperties);
+
             // A property counts as empty when its value is null or its ToString() is empty, so
-            // numeric and boolean values always pass.
-            var invalidProperties = data.GetType().GetProperties().Where(property => (property.GetValue(data)?.ToString()).IsNullOrEmpty()).ToList();
+            // numeric and boolean values always pass. Properties named as optional are skipped.
+            var invalidProperties = properties.Where(property => !optionalNames.Contains(property.Name) && (property.GetValue(data)?.ToString()).IsNullOrEmpty()).ToList();
 
             if (invalidProperties.Any())
             {
@@ -78,6 +83,26 @@
             return String.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// Returns the set of property names that may be left empty, after checking that each
+        /// name refers to a property of the validated type.
+        /// </summary>
+        /// <param name="properties">The properties of the validated type.</param>
+        /// <param name="optionalProperties">The names of the properties that may be empty.</param>
+        /// <returns>The optional property names, compared case-sensitively.</returns>
+        private static HashSet<string> GetOptionalPropertyNames(PropertyInfo[] properties, string[] optionalProperties)
+        {
+            var optionalNames = new HashSet<string>(optionalProperties ?? new string[0], StringComparer.Ordinal);
+            var unknownNames = optionalNames.Where(name => !properties.Any(property => property.Name == name)).ToList();
+
+            if (unknownNames.Any())
+            {
+                throw new ArgumentException(string.Format("Unknown optional properties: {0}", string.Join(", ", unknownNames)), "optionalProperties");
+            }
+
+            return optionalNames;
+        }
+
         #endregion
     }
 }
